While the feed delivery form is loading or saving, only the progress bar shows it. Save still looks available: tapping it runs the checks and can raise alerts about a form that is not ready, and the save itself is then quietly dropped. Rows can also still be tapped, so a user can start changing a delivery that is being loaded or already on its way to being saved.

Make Save visibly unavailable while a request runs, ignore row taps during that time, and bring both back as soon as the request ends, so the screen never offers an action it will not carry out.

The fragment already knows when it is busy: `IsLoading` is true for the duration of a request, and its setter calls `UpdateUiIsLoading` whenever the value changes. That method does one visible thing, which is to switch `mProgressBar` between `Visible` and `Gone`. Nothing else on the screen reacts, so the Save item and the rows look and behave exactly as they do when the form is idle.

The handling of Save shows why this matters. `OnOptionsItemSelected` goes straight from matching the item id to searching `mViewStates` for an error, without asking whether a request is running. The only busy check on the way to a save is at the top of `SetData`, which returns without a word. So the user can be taken through validation, possibly with an alert, and at the end of it nothing is sent and nothing says so.

Take `IsLoading` as true and one entry in `mViewStates` with `HasError` set. Today a tap on Save finds that error and enters the branch that reports it, although the form is still waiting for a request. With the new lines the item is disabled, and should a tap still reach the handler it returns true before `mViewStates` is read, so no message appears. With `IsLoading` false the same tap goes on to the error search exactly as it does now.

Rows have the same gap with a worse effect. `Adapter_RowClicked` opens the attachment screen or passes the click to `HandleRowClick` whatever `IsLoading` says. During a load, an edit started that way is probably overwritten when the fetched data arrives. During a save, it touches a delivery that has already been handed over. Opening another screen also pauses the fragment, and that probably cancels the running request, so one stray tap on the attachment row could undo a save. Under the new lines that tap, with `IsLoading` true, returns before the property is even examined; once the flag is false the attachment row opens its screen again.

I want the state of the Save item to follow the existing flag instead of introducing a second one. `UpdateUiIsLoading` is already the single place where the flag becomes visible, it already runs on the UI thread, and it is called again on resume to catch up with changes it skipped. Refreshing the item there means that every path which starts or ends a request is covered without touching any of them. Hiding the item would be the other simple option, but an action that vanishes and comes back makes the toolbar jump, and it reads as though saving is not possible on this screen at all.

Disabling a menu item does not reliably dim its icon on Android, so the new `UpdateUiSaveItem` also sets the icon's opacity: 255 when Save can be used and 130 while it cannot. It calls `Mutate` first, because drawables loaded from the same resource can share their state, and dimming this one must not dim the same icon elsewhere. An item that only shows text has no icon, so the opacity step is skipped there and `SetEnabled` alone does the work.

The order of lifecycle calls is the main edge case. The options menu can be created after a request has started, and the flag can change before the menu exists. In the second case `mMenuSave` is still null, so the helper returns early. To close the first case, `OnCreateOptionsMenu` calls the helper once the item has been found and titled, so a menu built halfway through a load starts out dimmed. If the menu is built again later, the new item gets the right state in the same way.

I keep an explicit `IsLoading` check inside the Save handler even though the item is disabled. The visual state is only refreshed while the fragment is resumed, so the flag stays the real authority and the look merely follows it. The handler returns true because the tap does belong to this item and should not be passed on to the base class. The check in `SetData` also stays, since the component warning can be confirmed some time after the tap was let through. Its comment speaks of a second save tap, which is no longer what mainly gets there, so I reword it.

Two limits are deliberate. Blocking the row click covers whatever is opened through `Adapter_RowClicked`; if a row has a control that changes its value in place, the adapter probably handles that itself, and it still has to be checked whether it needs the same treatment. And when a request ends in an error, Save and the rows become usable again just as they do after a success, because the flag does not record how the request ended.

A test should pin down the transitions. With `IsLoading` set to true on a resumed fragment that has its menu, the Save item is disabled, a Save tap reaches neither the validation nor the controller, and an attachment row tap starts no activity. Setting it back to false enables the item and restores both taps. A further case should create the menu while the flag is already true and expect a disabled item from the start, since that is the order most easily broken later.

@@ -85,10 +85,18 @@
         /// </summary>
         private int mPosition;
 
+        /// <summary>
+        /// Opacity of the save icon, on the 0 to 255 scale, while saving is possible and while a
+        /// request blocks it.
+        /// </summary>
+        private const int SAVE_ICON_ALPHA_ENABLED = 255;
+        private const int SAVE_ICON_ALPHA_DISABLED = 130;
+
         private bool mIsLoading;
         /// <summary>
-        /// The setter refreshes the progress bar only when the value really changes, so assigning
-        /// the current value again does nothing.
+        /// True while a load or save is running; the save item and the row taps are blocked for
+        /// that time. The setter refreshes the progress bar and the save item only when the value
+        /// really changes, so assigning the current value again does nothing.
         /// </summary>
         public bool IsLoading
         {
@@ -124,14 +132,38 @@
         void UpdateUiIsLoading()
         {
             // Posted to the UI thread and skipped when the fragment is not resumed; OnResume calls
-            // it again so the bar is brought up to date.
+            // it again so the bar and the save item are brought up to date.
             RunOnUiThread(delegate
             {
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateUiSaveItem();
                 }
             });
+        }
+
+        /// <summary>
+        /// Enables the save item when no request is running, otherwise disables and dims it. Must
+        /// be called on the UI thread.
+        /// </summary>
+        void UpdateUiSaveItem()
+        {
+            // The menu may not exist yet; OnCreateOptionsMenu calls this again once it does.
+            if (mMenuSave == null)
+            {
+                return;
+            }
+
+            mMenuSave.SetEnabled(!IsLoading);
+
+            // A disabled item does not dim its icon by itself. Mutate keeps the change away from
+            // other places that use the same drawable.
+            var icon = mMenuSave.Icon;
+            if (icon != null)
+            {
+                icon.Mutate().SetAlpha(IsLoading ? SAVE_ICON_ALPHA_DISABLED : SAVE_ICON_ALPHA_ENABLED);
+            }
         }
 
         void UpdateUiData()
@@ -318,12 +350,21 @@
             inflater.Inflate(Resource.Menu.menu_silo_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.silo_activity_add_menu_save);
             mMenuSave.SetTitle(MILEZO.MOB.Core.Resources.Strings.App_Save);
+            // The menu can be created while a request is already running.
+            UpdateUiSaveItem();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
+                // Nothing is validated or saved while a request runs; the tap still counts as
+                // handled.
+                if (IsLoading)
+                {
+                    return true;
+                }
+
                 // The first view state flagged with an error blocks saving and its message is
                 // shown; the checks below run only when there is none.
                 var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -376,6 +417,13 @@
 
         void Adapter_RowClicked(int position, ViewType type, IObjProperty property)
         {
+            // Rows stay closed while a request runs, so the data is not edited during a load or
+            // save.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // The attachment row opens its own screen; every other row goes to the base
             // HandleRowClick.
             if (property.Metadata.Id == AttachmentProperty.METADATA_ID)
@@ -425,7 +473,8 @@
 
         private async void SetData()
         {
-            // Ignores a second save tap while a load or save is still running.
+            // The component warning can be confirmed some time after the save tap was accepted, so
+            // a running load or save is checked for again here.
             if (IsLoading)
             {
                 return;
